The query result panel spreads its output over tabs, but a tab says nothing about how much is behind it. After a script runs, the user has to open the tables, execution and errors pages one by one to learn whether there is one error or forty.

Let a host turn on item counts in the captions of those three tabs, shown after the normal caption and left out when there is nothing to count. Clearing the outputs must bring back the plain captions. It stays off by default, so existing hosts look the same.

This control is a thin front for its output views. Tables and execution entries are handed on one at a time, errors arrive as a list, and each call goes straight to the matching view. Nothing is remembered on the way, so the control can show or hide a page but cannot say how much a page holds. The only hint a host can give today is visibility, for example by showing the error page only when the error list is not empty.

The numbers all pass through this class already, which makes it the natural place to count. I could ask each view how many items it has, but that would need a new member on three other controls and would tie the captions to how each one stores its data. Counting at the pass-through methods needs three integers and leaves the views alone.

I make it an option, CALTARIX_Exibir_Contadores, beside the other display properties, and it is false until a host sets it. The query editor already drives this control through those properties, so one more of the same kind fits. Turning counts on for everybody would alter captions in hosts that never asked for it. The setter rebuilds the captions at once, so switching the option in either direction takes effect without waiting for the next run.

The caption text itself should not be written a second time in code. The pages probably get their captions in InitializeComponent, so I read the three Text values at the start of Inicializar_Componentes and keep them as the base. Every later caption is built from that base, never from the current Text. Otherwise a second refresh could turn a caption with one count into a caption with two.

When to refresh matters as much as what to count. Tables and execution entries have an add step and a separate load or update step, and the existing comments describe that split. I keep to it: adding only increments an integer, and the caption changes in CALTARIX_Carregar_Resultado_Tabelas or CALTARIX_Atualizar_Resultado_Execucao. A long script then does not redraw a tab header for every entry, and the add methods gain no new contact with the tab pages. Errors have no such split, so their count and caption are set in the single call that loads them.

Take a page whose base caption is Erros and a list of three errors. Under the present lines, CALTARIX_Carregar_Resultado_Erros passes the list to the view and the caption remains Erros. With the option on, the same call also stores 3 and the caption reads Erros (3). With the option off, the count is still stored but the caption is assigned its base text, so the user sees Erros as before. If the host then switches the option on, the caption becomes Erros (3) without reloading anything.

A second example is two tables followed by the load call, on a page captioned Tabelas. After the two add calls the integer is 2 and the caption is untouched; the load call makes it Tabelas (2). Clearing all outputs sets the three integers to 0 and rebuilds the captions, so it reads Tabelas again. Without that reset, a second run with one table would announce 3. I leave zero out of the caption on purpose, because an empty page is best shown by its plain name.

There are a few edges. A null error list is handed to the view exactly as it is now, and counting it as 0 means the new code adds no failure of its own. Each count changes only after the view call returns, so an item whose call throws is not counted. If a host flips the option between adding and loading, the caption shows what has been added so far, which the load call then confirms. The table and execution counts run from one clear to the next, so a host that loads twice without clearing gets the running total, while the error count is replaced by each new list; whether the table view also keeps its earlier tables in that case still has to be checked.

The message page gets no count. CALTARIX_Adicionar_Resultado_Mensagem assigns one whole text to the view, and a number there would mean lines or characters rather than items. The method signatures, the views they call and the line-request event all stay as they are, so present callers compile and behave the same.

A test should pin down the default first: with the option untouched, captions equal their initial text after adding, loading and clearing. With it on, it should check that adding alone leaves the caption unchanged, that loading shows the right number, that an empty error list gives the plain caption, and that clearing followed by a smaller run shows only the new number. Switching the option off after a load should restore the base text, and switching it on again should bring the number back.

@@ -29,6 +29,17 @@
         public bool CALTARIX_Exibir_Tab_Execucao { get { return xtraTabPage_Execucao.PageVisible; } set { xtraTabPage_Execucao.PageVisible = value; } }
 
         /// <summary>
+        /// When true, the captions of the table, execution and error tabs end with the number of
+        /// items received since the last clear, as in "Caption (3)". A count of zero is left out.
+        /// Off by default; changing it rebuilds the captions at once.
+        /// </summary>
+        public bool CALTARIX_Exibir_Contadores
+        {
+            get { return bExibir_Contadores; }
+            set { bExibir_Contadores = value; Atualizar_Titulos(); }
+        }
+
+        /// <summary>
         /// Maps by page reference, not by index, so the enum numbers need not match the tab order:
         /// Erro is 2, but the Erros page is added fourth. The getter returns Indefinido when none
         /// of the four pages is selected. Setting Indefinido matches no branch and leaves the
@@ -49,6 +60,11 @@
         #region Métodos - Eventos Privados
         private void Inicializar_Componentes()
         {
+            // Keeps the plain captions, because every caption with a count is built from them.
+            sTitulo_Tabelas = xtraTabPage_Saida_Tabelas.Text;
+            sTitulo_Execucao = xtraTabPage_Execucao.Text;
+            sTitulo_Erros = xtraTabPage_Erros.Text;
+
             mySaida_Tabela.Dock = DockStyle.Fill;
             xtraTabPage_Saida_Tabelas.Controls.Add(mySaida_Tabela);
 
@@ -67,6 +83,20 @@
         #endregion
 
         #region Métodos - Privados
+        private void Atualizar_Titulos()
+        {
+            xtraTabPage_Saida_Tabelas.Text = Montar_Titulo(sTitulo_Tabelas, iQtd_Tabelas);
+            xtraTabPage_Execucao.Text = Montar_Titulo(sTitulo_Execucao, iQtd_Execucoes);
+            xtraTabPage_Erros.Text = Montar_Titulo(sTitulo_Erros, iQtd_Erros);
+        }
+
+        private string Montar_Titulo(string sTitulo, int iQuantidade)
+        {
+            if (!bExibir_Contadores || iQuantidade == 0)
+                return sTitulo;
+
+            return string.Format("{0} ({1})", sTitulo, iQuantidade);
+        }
         #endregion
 
         #region Métodos - Públicos
@@ -78,25 +108,35 @@
             mySaida_Mensagem.CALTARIX_Mensagem = string.Empty;
             mySaida_Execucao.CALTARIX_Limpar();
             mySaida_Erros.CALTARIX_Limpar();
+
+            iQtd_Tabelas = 0;
+            iQtd_Execucoes = 0;
+            iQtd_Erros = 0;
+            Atualizar_Titulos();
         }
 
         public void CALTARIX_Adicionar_Resultado_Mensagem(string sMensagem) { mySaida_Mensagem.CALTARIX_Mensagem = sMensagem; }
 
-        public void CALTARIX_Carregar_Resultado_Erros(List<SQLRun_Erros> erros) { mySaida_Erros.CALTARIX_Carregar(erros); }
+        public void CALTARIX_Carregar_Resultado_Erros(List<SQLRun_Erros> erros)
+        {
+            mySaida_Erros.CALTARIX_Carregar(erros);
+            iQtd_Erros = erros?.Count ?? 0;
+            xtraTabPage_Erros.Text = Montar_Titulo(sTitulo_Erros, iQtd_Erros);
+        }
 
         /// <summary>
         /// Execution entries are added one at a time; CALTARIX_Atualizar_Resultado_Execucao is the
-        /// separate call that passes the update on to the view.
+        /// separate call that passes the update on to the view and refreshes the tab caption.
         /// </summary>
-        public void CALTARIX_Adicionar_Resultado_Execucao(string sScript, string sMensagem, bool bSucesso) { mySaida_Execucao.CALTARIX_Adicionar(sScript, sMensagem, bSucesso); }
-        public void CALTARIX_Atualizar_Resultado_Execucao() { mySaida_Execucao.CALTARIX_Atualizar(); }
+        public void CALTARIX_Adicionar_Resultado_Execucao(string sScript, string sMensagem, bool bSucesso) { mySaida_Execucao.CALTARIX_Adicionar(sScript, sMensagem, bSucesso); iQtd_Execucoes++; }
+        public void CALTARIX_Atualizar_Resultado_Execucao() { mySaida_Execucao.CALTARIX_Atualizar(); xtraTabPage_Execucao.Text = Montar_Titulo(sTitulo_Execucao, iQtd_Execucoes); }
 
         /// <summary>
         /// Tables likewise build up through repeated Adicionar calls, and
-        /// CALTARIX_Carregar_Resultado_Tabelas triggers the view's load step.
+        /// CALTARIX_Carregar_Resultado_Tabelas triggers the view's load step and the caption refresh.
         /// </summary>
-        public void CALTARIX_Adicionar_Resultado_Tabela(DataTable dtTable) { mySaida_Tabela.CALTARIX_Adicionar(dtTable); }
-        public void CALTARIX_Carregar_Resultado_Tabelas() { mySaida_Tabela.CALTARIX_Carregar(); }
+        public void CALTARIX_Adicionar_Resultado_Tabela(DataTable dtTable) { mySaida_Tabela.CALTARIX_Adicionar(dtTable); iQtd_Tabelas++; }
+        public void CALTARIX_Carregar_Resultado_Tabelas() { mySaida_Tabela.CALTARIX_Carregar(); xtraTabPage_Saida_Tabelas.Text = Montar_Titulo(sTitulo_Tabelas, iQtd_Tabelas); }
 
         public event EventHandler<int> CALTARIX_Ir_Para_Linha;
         #endregion
@@ -105,6 +145,14 @@
         private uscSQL_Editor_Query_Result_Mensagem mySaida_Mensagem = new uscSQL_Editor_Query_Result_Mensagem();
         private uscSQL_Editor_Query_Result_Execucao mySaida_Execucao = new uscSQL_Editor_Query_Result_Execucao();
         private uscSQL_Editor_Query_Result_Erros mySaida_Erros = new uscSQL_Editor_Query_Result_Erros();
+
+        private bool bExibir_Contadores = false;
+        private string sTitulo_Tabelas;
+        private string sTitulo_Execucao;
+        private string sTitulo_Erros;
+        private int iQtd_Tabelas = 0;
+        private int iQtd_Execucoes = 0;
+        private int iQtd_Erros = 0;
 
         #region Enums Internos
         /// <summary>
